Liking comments goes wrong when things happen while a like or unlike is still waiting for its answer. A second tap on the same comment repeats the first request instead of undoing it. If the list is reloaded meanwhile, the returned comment can overwrite a different comment, so later taps on that row act on the wrong one.

While the list is open, the last tap on a comment should decide whether it ends up liked, with at most one such request per comment under way at a time. A returned comment should only ever replace itself. Failures should still be logged and not retried.

The like handler takes a row index, looks up the comment in `CommentList` and lets that comment's `Liked` flag choose between `LikeComment` and `UnlikeComment`. Both send a request and carry the index along. When a successful answer arrives, the returned comment goes into `CommentList` at that index, provided the list is still longer than the index. Everything therefore rests on two assumptions: that the flag is up to date at the moment of the tap, and that the row still belongs to the same comment at the moment of the answer.

The first assumption fails during the wait. Nothing in the tap handler or the like methods changes the flag before the answer comes back, so a second tap reads the same value as the first. Take a comment at index 0 with `Liked` false, tapped twice quickly. Today the first tap calls `LikeComment`, and the second tap also sees false and calls `LikeComment` again. Two like requests go out, and the comment ends up liked although the user has taken the like back.

The second assumption fails on a reload. The file's header comment says a change to the user's `ReviewCount` reloads everything, and the comment inside `LikeComment` admits that the list may have been cleared or reloaded while the request was pending. The only protection is the length check. That catches a list that has become shorter, but not one whose rows have moved.

A concrete case: the mirror holds A and B, and the user likes A at index 0. Before the answer arrives, a reload brings in N, A, B. The length is 3, so the check passes and the returned A is written over N. The mirror is now A, A, B. A later like tap on row 0, where the view presumably shows N, finds a liked A and sends an unlike for A. One misplaced write thus turns into a wrong request against another comment.

Both faults come from the same gap: the presenter does not remember which comment a request belongs to or what the user last asked for. I want a small record per comment in flight, found by the comment's key. It holds two booleans, the state the current request asks for and the state the latest tap asks for. I call it `LikeRequest`, with `Sent` and `Wanted`, and keep the records in a dictionary created in the constructor beside `CommentList`.

With that in place a tap has two cases. If no record exists for the comment, the `Liked` flag is trustworthy, so the opposite of it becomes the wanted state and a request goes out at once, as today. If a record exists, the flag is stale, so the tap only flips `Wanted` and sends nothing. When a success arrives and `Wanted` differs from `Sent`, one further request goes out for the wanted state; otherwise the record is removed.

For the double tap above, the first tap stores `Wanted` true and sends a like. The second flips `Wanted` to false. The like succeeds, the two states differ, and an unlike follows, so the comment ends up unliked. With three taps `Wanted` is back to true when the like succeeds, so the single like is enough and nothing else is sent. A run of taps never produces requests that overtake each other, because the next one starts only after the previous answer.

I considered simply ignoring taps while a request is pending. That is shorter, but it throws away the user's last decision, and the view probably already reacts to the tap by itself, so its button and the server could disagree. I also considered flipping the flag on the comment in the list straight away. That would need an undo on failure, and a reload would replace the flipped object anyway. It would also let a like and an unlike for the same comment run side by side, with no guarantee about which one the server handles last.

For the returned comment, I search the mirror for the key that was requested instead of trusting the index. In the N, A, B case the answer lands at index 1 and N stays at index 0. If the comment is no longer in the list, nothing is replaced, which matches how a too-short list is treated now. If the same comment occupies more than one row, every matching row gets the new version; that seems right, since otherwise the two rows would give different answers to the same tap. Comparing through the string form of the key avoids relying on how `ObjectKey` defines equality.

Failure needs some thought, since there may be a remembered tap at that point. If a like fails after a second tap, the wanted state is unliked, and that is the state the failed request should have left in place, so there is nothing to send. If the states agree, the request has simply failed, and the present rule is that nothing is retried. In both cases the right step is to log and forget the record. The next tap then starts again from the flag in the list. The two log texts stay as they are, chosen by what was sent.

The record has to be stored before the request goes out. If the service ever answers within the call, the answer then finds the record and removes it, rather than having it stored afterwards and left behind for good. For the same reason the design depends on every request being answered in some way. The handlers already treat a null result as a failure, so failed calls probably do come back, but this is worth checking in the web service: a request that is never answered would leave later taps on that comment merely flipping `Wanted`.

Some limits remain. Answers after disposal are dropped, as now, so a remembered tap is lost if the user leaves before the first answer; the comment then keeps the result of the first request, which is no worse than today's repeated like. A reload during the wait may also bring in a flag from before the change, and a tap then still flips the remembered wish rather than reading that flag. I accept this, because the remembered wish is the user's own latest choice and the flag is the older information.

`LikeComment` and `UnlikeComment` carry two copies of the same answer handling, and I do not want this logic twice. Each keeps only its service call and reduces the result to a success flag and a comment, which go to one shared handler. I pass those two values rather than the result object, so the handler does not depend on the exact type the service hands back. The extras stay the same for both calls. `CommentsFragment` constructs the presenter with a view and a key, and that constructor signature is untouched.

Tests should use a fake web service that holds its answers until told to release them. Two taps should give a like, then an unlike only after the first success; three taps should give one like. Two taps followed by a failure should send nothing more, and a later tap should send a like again. The reload case should check that N is still at index 0 and that A at index 1 is the returned comment. Two different comments tapped together should each get a request at once, since the limit is per comment. The comments describing the same-index replacement and the role of the flag also have to change, or they would describe behaviour that is gone.

@@ -3,7 +3,9 @@
  * object and the signed-in user's image. The view reports row taps on a track, user or like button
  * as plain indexes, so CommentList mirrors the base list through the SetList, AddRangeToList and
  * UpdateList overrides to turn an index back into a comment. Liking or unliking sends a request
- * and, on success, puts the returned comment into CommentList at the same index. Handlers on the
+ * and, on success, puts the returned comment into CommentList wherever the comment with that key
+ * stands by then. Only one such request per comment is in flight at a time: taps made meanwhile
+ * are remembered, and the last one decides whether a further request follows. Handlers on the
  * view and on the current user are attached in the constructor and detached in Dispose. A change
  * to the user's ReviewCount reloads everything.
  */
@@ -22,11 +24,22 @@
         /// </summary>
         private static int LIKE_COUNT = 2;
 
+        /// <summary>
+        /// The like or unlike request in flight for one comment. Sent is the state that request asks
+        /// for, Wanted the state the user's latest tap asks for; true means liked.
+        /// </summary>
+        private class LikeRequest
+        {
+            public bool Sent { get; set; }
+            public bool Wanted { get; set; }
+        }
+
 
         public CommentsPresenter(Views.ICommentsView view, Syroza.Data.ObjectKey key) : base(view, false)
         {
             Key = key;
             CommentList = new List<Data.Comment>();
+            LikeRequests = new Dictionary<string, LikeRequest>();
             view.SetTitle(Catalog.GetString("Comments"));
             view.WriteReviewActivated += view_WriteReviewActivated;
             view.TrackActivated += view_TrackActivated;
@@ -48,6 +61,11 @@
         private Syroza.Data.ObjectKey Key { get; set; }
         private Data.Source CommentedSource { get; set; }
         private List<Data.Comment> CommentList { get; set; }
+        /// <summary>
+        /// The like and unlike requests still waiting for an answer, by the comment's key. Row
+        /// indexes would not do, because a reload can move a comment to another row.
+        /// </summary>
+        private Dictionary<string, LikeRequest> LikeRequests { get; set; }
         /// <summary>
         /// Opening a comment thread needs a signed-in user with this flag set; otherwise tapping a
         /// comment does nothing.
@@ -264,80 +282,121 @@
             if (CommentList != null && CommentList.Count > index)
             {
                 var item = CommentList[index];
-                // The comment's current Liked flag decides whether the tap likes or unlikes it.
                 if (item != null)
                 {
-                    if (item.Liked)
-                    {
-                        UnlikeComment(item.ObjectKey, index);
-                    }
-                    else
-                    {
-                        LikeComment(item.ObjectKey, index);
-                    }
-                }
+                    ToggleLike(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no request in flight for the comment, its current Liked flag decides whether the tap
+        /// likes or unlikes it. While one is in flight that flag is out of date, so the tap only
+        /// flips the wanted state; OnLikeResponse acts on it once the answer is there.
+        /// </summary>
+        private void ToggleLike(Data.Comment item)
+        {
+            var id = (string)item.ObjectKey;
+            LikeRequest request;
+            if (LikeRequests.TryGetValue(id, out request))
+            {
+                request.Wanted = !request.Wanted;
+                return;
+            }
+            request = new LikeRequest { Wanted = !item.Liked };
+            // Stored before sending, so that even an immediate answer finds it and can remove it.
+            LikeRequests[id] = request;
+            SendLikeRequest(item.ObjectKey, request);
+        }
+
+        /// <summary>
+        /// Asks the service for the state the user wants at this moment.
+        /// </summary>
+        private void SendLikeRequest(Syroza.Data.ObjectKey key, LikeRequest request)
+        {
+            request.Sent = request.Wanted;
+            if (request.Sent)
+            {
+                LikeComment(key, request);
+            }
+            else
+            {
+                UnlikeComment(key, request);
             }
         }
 
         /// <summary>
         /// The request carries the same extras as the list load, so the returned comment has the
-        /// same fields, with its liked flag and first likes as they stand after the change. On
-        /// success it replaces the entry at index in CommentList, where later taps on that row will
-        /// read it.
-        /// </summary>
-        private void LikeComment(Syroza.Data.ObjectKey key, int index)
+        /// same fields, with its liked flag and first likes as they stand after the change.
+        /// </summary>
+        private void LikeComment(Syroza.Data.ObjectKey key, LikeRequest request)
         {
             SelbevioServices.WebService.Like<Data.Comment>(result =>
             {
-                if (Disposed)
-                {
+                bool ok = result != null && result.Success;
+                OnLikeResponse(key, request, ok, ok ? result.Result : null);
+            }, key, GetCommentExtras());
+        }
+
+        /// <summary>
+        /// Mirrors LikeComment, using the unlike request.
+        /// </summary>
+        private void UnlikeComment(Syroza.Data.ObjectKey key, LikeRequest request)
+        {
+            SelbevioServices.WebService.Unlike<Data.Comment>(result =>
+            {
+                bool ok = result != null && result.Success;
+                OnLikeResponse(key, request, ok, ok ? result.Result : null);
+            }, key, GetCommentExtras());
+        }
+
+        /// <summary>
+        /// Handles the answer to a like or unlike request. After a success, a further request
+        /// follows if the user's taps have meanwhile asked for the other state.
+        /// </summary>
+        private void OnLikeResponse(Syroza.Data.ObjectKey key, LikeRequest request, bool ok, Data.Comment comment)
+        {
+            if (Disposed)
+            {
+                return;
+            }
+            if (ok)
+            {
+                if (comment != null)
+                {
+                    ReplaceComment(key, comment);
+                }
+                if (request.Wanted != request.Sent)
+                {
+                    SendLikeRequest(key, request);
                     return;
                 }
-                bool ok = result != null && result.Success;
-                if (ok)
-                {
-                    var comment = result.Result;
-                    // The list may have been cleared or reloaded while the request was pending; if
-                    // it is now shorter than index, the returned comment is dropped.
-                    if (comment != null && CommentList != null && this.CommentList.Count > index)
-                    {
-                        this.CommentList[index] = comment;
-                    }
-                }
-                else 
-                {
-                    // A failure only logs the key; the list stays as it was and nothing is
-                    // retried.
-                    Hyena.Log.Error(TAG, "Like comment failed: {0}", key);
-                }
-            }, key, GetCommentExtras());
-        }
-
-        /// <summary>
-        /// Mirrors LikeComment, using the unlike request.
-        /// </summary>
-        private void UnlikeComment(Syroza.Data.ObjectKey key, int index)
-        {
-            SelbevioServices.WebService.Unlike<Data.Comment>(result =>
-            {
-                if (Disposed)
-                {
-                    return;
-                }
-                bool ok = result != null && result.Success;
-                if (ok)
-                {
-                    var comment = result.Result;
-                    if (comment != null && CommentList != null && this.CommentList.Count > index)
-                    {
-                        this.CommentList[index] = comment;
-                    }
-                }
-                else 
-                {
-                    Hyena.Log.Error(TAG, "Unlike comment failed: {0}", key);
-                }
-            }, key, GetCommentExtras());
+            }
+            else
+            {
+                // A failure only logs the key; the list stays as it was and nothing is retried. If
+                // the user has changed their mind since, the old state is the wanted one anyway.
+                Hyena.Log.Error(TAG, request.Sent ? "Like comment failed: {0}" : "Unlike comment failed: {0}", key);
+            }
+            LikeRequests.Remove((string)key);
+        }
+
+        /// <summary>
+        /// Puts the comment in place of every entry with the given key, where later taps will read
+        /// it. The list may have been reloaded while the request was pending; if the key is no
+        /// longer in it, the comment is dropped.
+        /// </summary>
+        private void ReplaceComment(Syroza.Data.ObjectKey key, Data.Comment comment)
+        {
+            var id = (string)key;
+            for (int i = 0; i < CommentList.Count; i++)
+            {
+                var item = CommentList[i];
+                if (item != null && (string)item.ObjectKey == id)
+                {
+                    CommentList[i] = comment;
+                }
+            }
         }
 
         /// <summary>
